The test that follows a plane from landing to departure fails unhelpfully. If the plane never gets far enough on its flight, the test carries on regardless, and a missed ground state shows only the last one. Failures should say where the plane got stuck.

The test waits in two ways, and both are weak when the wait runs out. The flight loop plays up to 3000 frames until the plane is isFlying with a StatePosition above 0.3, but nothing checks which condition ended it. If the plane is still at 0.2 when the frames are used up, the test enters the airport anyway and breaks later, at some check that has nothing to do with the flight. PlayUntil does check its result, but its Assert.Equal compares only the wanted state with the final one. A plane that never left isFlying and one that came back to it after going through other states give the same failure.

For the flight I repeat the loop's own condition as an assertion right after it, with a message giving the state and position. I evaluate the condition again instead of looking at the frame counter, because the plane may reach the goal on the very last frame, and that has to count as success. With isFlying at 0.2 the test now stops there and says so; at 0.31 it goes on as before. Exactly 0.3 still counts as not far enough, since the comparison stays strict.

In PlayUntil I collect each state the plane changes to, starting with the one it has on entry, and put that list in the failure message along with the final position. Waiting for taxiToDropOff while the plane stays isFlying now reports that it went through isFlying only, so the landing never started. If the list does contain taxiToDropOff, the plane was there at entry or at the end of a frame. Simply raising the 5000 frames would hide a stuck plane longer without explaining it. The states are sampled once per frame, so one entered and left within a single frame stays out of the list.

The condition for passing is the same as in the replaced Assert.Equal, and the message still names both the wanted and the last state. I leave the lookup of the L2Airplane alone: a caller may only want to wait for a state, and demanding a ground plane there could reject a run that is fine. The one stricter outcome is the flight check, which is intended, because the rest of the test relies on the plane being under way.

@@ -106,6 +106,8 @@
 			GameTime.SetFastForward(); // the top bar's fast forward while it flies, until it is close
 			for (int i = 0; i < 3000 && !(plane.State == AirplaneState.isFlying && plane.StatePosition > 0.3f); i++)
 				UnityHost.Frame();
+			Assert.True(plane.State == AirplaneState.isFlying && plane.StatePosition > 0.3f,
+				"The plane is not far enough on its flight after 3000 frames: it is " + plane.State + " at " + plane.StatePosition);
 			EnterAmsterdam();
 			SimpleAudioManager audio = GRPCore.Instance.simpleAudioManager;
 			Assert.NotNull(audio.transform.FindChild("audio: goodAmbience"));
@@ -130,11 +132,20 @@
 			Assert.Equal(1f, audio.GetAudioChannelVolume(AEAudioChannel.worldLayer));
 		}
 
+		// plays until the plane is in the state; if it never is, the failure tells the states it went through
 		static L2Airplane PlayUntil(AStarManager ground, AirplaneWO plane, AirplaneState state)
 		{
-			for (int i = 0; i < 5000 && plane.State != state; i++)
+			const int maxFrames = 5000;
+			List<AirplaneState> passed = new List<AirplaneState> { plane.State };
+			for (int i = 0; i < maxFrames && plane.State != state; i++)
+			{
 				UnityHost.Frame();
-			Assert.Equal(state, plane.State);
+				if (plane.State != passed.Last())
+					passed.Add(plane.State);
+			}
+			Assert.True(plane.State == state,
+				"The plane is not in " + state + " after " + maxFrames + " frames: it went through "
+				+ string.Join(", ", passed) + " and is at " + plane.StatePosition);
 			return ground.airplanes.Find(p => p.myAirplaneWO == plane);
 		}
 
